Number-mode boxes whose range goes below zero cannot be used. A limit such as MinNum -50 and MaxNum 100 passes the range check, but the minus key is rejected as a non-digit. Whole-content validation also refuses anything with a sign, so no negative value can ever be typed or pasted.

When the configured range reaches below zero, a single leading minus should be accepted. Validation while typing should judge a negative entry against the lower bound. Ranges that start at zero or above must behave exactly as they do today.

Today the character rule for `AcTextBox.InputMode.Number` is strictly `c >= '0' && c <= '9'`. The text overload of `IsAllowed` rejects a string as soon as any character fails that rule, so a typed or pasted '-' is refused. `IsWithinMax` then parses the whole box content with `NumberStyles.None` and compares only against `MaxNum`, so even a pasted "-5" would fail to parse and be rejected.

`HasRange` only requires `MinNum < MaxNum`, so a negative `MinNum` is a legal configuration that the rules cannot serve. That gap is what I want to close, and only for ranges that actually reach below zero.

I need a small private predicate, true when `HasRange` holds and `MinNum < 0`. Both checks will consult it.

In the text overload of `IsAllowed` I switch the `foreach` to an indexed loop. A '-' is then skipped without the character check only when it is the first character of the inserted chunk and the predicate holds. I deliberately leave the single-character overload alone. It has no idea of position, and widening it would let a minus through anywhere.

The text overload only sees the inserted chunk, not where it lands, so it cannot know whether the minus ends up at the start of the box. The text box calls `IsWithinMax` with the whole content after the edit, and the predicate implies `HasRange`. So whenever a minus can pass the first check, the whole-content check runs too and catches a misplaced one: "5-" or "1-2" fail to parse. The password box only calls `IsAllowed`, so there a leading minus of a chunk could land mid-text. A password box with a negative number range is probably rare, and I accept that.

The core is how `IsWithinMax` treats a value that is still being typed. Appending digits always moves a value away from zero. A positive prefix can only grow, so checking it against `MaxNum` is right, which is what the current code does. A negative prefix can only shrink, so the only bound it can already have broken is `MinNum`.

Checking a negative prefix against `MaxNum` would be wrong. With a range of -100 to -10, the prefix "-5" would be rejected although "-50" is valid. I therefore decide by the leading character, not by the parsed value: negative text is compared with `MinNum`, everything else with `MaxNum`. That also keeps "-0" on the negative side, which matters when `MaxNum` is negative.

A lone "-" is unfinished input and must be accepted. Negative text when the predicate is false is rejected outright, so a range of 0 to 100 never takes "-0". For non-negative text I keep parsing with `NumberStyles.None`, because `AllowLeadingSign` would suddenly accept "+5", which the lines reject today. Only negative text uses `AllowLeadingSign`. Under the invariant culture that permits just the sign, no whitespace. The doc comments of both changed methods get updated, since "stays within MaxNum" stops being the whole story. The name `IsWithinMax` stays because the text box calls it.

With MinNum -50 and MaxNum 100, typing "-" first is refused today by `IsAllowed`. With the new lines it passes, and `IsWithinMax("-")` returns true. "-30" parses to -30 and is accepted because -30 >= -50, while "-60" is rejected. "150" is rejected before and after, since 150 > 100. With MinNum 0 and MaxNum 100, '-' is still refused by `IsAllowed` and `IsWithinMax("-5")` still returns false, so non-negative ranges keep today's results. An overflowing string such as twenty digits still fails `long.TryParse` and is rejected as before.

One limit remains outside these rules. The text box probably clamps its final value with its own `long.TryParse(this.Text, NumberStyles.None, ...)`. That parse would not read a negative value, so a finished "-5" in a -100 to -10 range would not be pulled down to -10. That caller still has to be checked and given a sign-aware parse. Tests should cover "-" with negative and non-negative ranges, a minus in the middle of the content, "-0" and "+5" under a 0 to 100 range, a negative prefix in an all-negative range, and an unchanged digit-only case.

@@ -11,15 +11,25 @@
     {
         #region Methods
 
-        /// <summary>True when every character of the text is accepted by the limit.</summary>
+        /// <summary>
+        /// True when every character of the text is accepted by the limit; a leading minus is also
+        /// accepted when the limit's number range reaches below zero.
+        /// </summary>
         internal static bool IsAllowed(InputLimitSettings limit, string text)
         {
             if (limit == null || !limit.LimitedMode || string.IsNullOrEmpty(text))
             {
                 return true;
             }
-            foreach (char c in text)
+            bool signAllowed = AllowsSign(limit);
+            for (int i = 0; i < text.Length; i++)
             {
+                char c = text[i];
+                if (i == 0 && c == '-' && signAllowed)
+                {
+                    // Whether the minus ends up at the start of the box is checked by IsWithinMax.
+                    continue;
+                }
                 if (!IsAllowed(limit, c))
                 {
                     return false;
@@ -46,8 +56,10 @@
         }
 
         /// <summary>
-        /// True when the text (the whole box content after the edit) stays within MaxNum in Number
-        /// mode; MinNum/MaxNum are only checked when MinNum &lt; MaxNum.
+        /// True when the text (the whole box content after the edit) can still become a value in the
+        /// range in Number mode: a positive value must stay within MaxNum, a negative one (only allowed
+        /// when MinNum is below zero) within MinNum, and a lone minus counts as unfinished input.
+        /// MinNum/MaxNum are only checked when MinNum &lt; MaxNum.
         /// </summary>
         internal static bool IsWithinMax(InputLimitSettings limit, string text)
         {
@@ -55,14 +67,35 @@
             {
                 return true;
             }
+            bool negative = text[0] == '-';
+            if (negative && !AllowsSign(limit))
+            {
+                return false;
+            }
+            if (negative && text.Length == 1)
+            {
+                return true;
+            }
+            NumberStyles styles = negative ? NumberStyles.AllowLeadingSign : NumberStyles.None;
             long value;
-            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= limit.MaxNum;
+            if (!long.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // More digits move the value away from zero, so only the bound on its own side can be broken yet.
+            return negative ? value >= limit.MinNum : value <= limit.MaxNum;
         }
 
         /// <summary>True when the limit checks a number range.</summary>
         internal static bool HasRange(InputLimitSettings limit)
         {
             return limit != null && limit.LimitedMode && limit.InputMode == AcTextBox.InputMode.Number && limit.MinNum < limit.MaxNum;
+        }
+
+        /// <summary>True when the limit's number range reaches below zero, so a leading minus may be entered.</summary>
+        private static bool AllowsSign(InputLimitSettings limit)
+        {
+            return HasRange(limit) && limit.MinNum < 0;
         }
 
         /// <summary>True when the limit lets the IME be used.</summary>
